Adding or updating exclusion zones sends one SQL statement per zone, so a write of several hundred zones costs as many round trips to the server, all inside one open session. Write zones in groups instead, so the number of statements grows far more slowly than the number of zones. The stored result must match today's: same domain, same columns, the later entry winning when a zone is listed twice in an update, unknown ids changing nothing, and the sync context on every statement. It is acceptable that a failing write is reported once for its group rather than once per zone.

Both write methods that take an `IEnumerable<ExclusionZone>` have the same shape today. They open a session, hold one constant statement, fetch the domain id once, and then loop over the zones, creating a command, filling seven parameters, applying the sync context and calling `ExecuteNonQuery` for each. The session completes only after the loop, so every round trip happens while it is open and while whatever it has locked probably stays locked.

The cost is therefore linear in round trips. With 250 zones, the present `Add` creates 250 commands and runs 250 inserts; `Update` does the same with 250 updates. The input service and the synchronisation service both call these methods with whole collections of zones, so this is the ordinary way in and not a corner case. The statement itself is tiny, and most of the time probably goes into the trip rather than into the row.

I want one statement to carry many zones. The first idea is a table-valued parameter, but a row with five Guids and a distance needs a matching table type in the database, and I cannot add one from this class. A bulk copy would cover inserts only, and it would not go through `UseContextInQuery`, which every write here has to use. A `VALUES` list of ordinary parameters needs no new database object and serves inserts and updates alike, so I take that.

Both statements read from the same derived table, `(VALUES ...) V (...)`, with one parenthesised row per zone. The insert selects from it and puts `@DomainId` in front; the update joins it to the zone table on the domain and the id. Sharing that source means the column list lives in one array, `RowColumns`, instead of being spelled out in the insert column list, its values, the `SET` clause and two runs of `SetParam` calls.

The size of a group has a hard ceiling, since SQL Server accepts at most 2100 parameters for one request. Each zone needs six, and the domain id is shared by the whole statement. With a hundred zones per statement that is 601 parameters, well below the limit, which also leaves room in case the sync context adds some of its own. I could go to about three hundred, but compiling a statement with that many parameters starts to eat the gain, so a hundred is a careful middle.

For the 250 zones above, assuming distinct ids, the new code sends three statements of 100, 100 and 50 rows. The query text is rebuilt only when the row count differs from that of the previous group, so it is built twice in that call. Full groups always have the same text, which lets the server reuse their plan from one call to the next; only the remainder varies.

Repeated ids are the trap in a grouped update. Today, if a list holds zone A with a distance of 10 and later zone A with a distance of 25, two updates run in order and the row ends at 25. If both rows sat in one joined update, SQL Server would pick either of them with no promise as to which. That would be a silent change of stored data, and a hard one to spot.

I handle this while splitting. `SplitInBatches` closes the current group when it is full or when the next zone's id is already in it. In the example, the first A goes out with its group and the second A opens the next one, so the row still ends at 25. A list made only of the same id falls back to one zone per statement, which is exactly what happens now. Keeping only the last entry would also work for updates, but it would hide a duplicate in an insert, where the second row should still hit the key, if `Id` is the key as I expect.

An id that is absent, or that belongs to another domain, changes no row and records no error in the present update. The inner join keeps that: a row of `V` without a partner in the domain simply drops out and the other zones of the group are still updated. I put `FORCESEEK` on the zone table so that the server seeks the listed zones rather than scanning the table for a small group. It needs an index that supports a seek on domain and id; a key on those columns is likely, but that is worth confirming against the schema.

The nullable distance needs a moment of thought, because a null parameter may well travel without a float type. In a `VALUES` list each column takes the type of highest precedence among its rows, so a null beside real distances becomes a float. When every distance in the group is null, the column converts on assignment just as the single parameter does now. I pass the same property values to the same `SetParam` method, so nothing changes in how a single value is bound.

Error reporting does change slightly. Today each zone has its own command, so a bad zone fails alone and several bad zones may each record an error in `Br`. With groups, a bad zone fails its whole statement and one error stands for the group. The outcome for the data is the same, since the session is completed only while `Br` reports success. I leave the loop running after a recorded failure, as the present one does, and add no early exit.

The sync context has to sit on every statement, so `UseContextInQuery` stays inside the loop, called once per command after the parameters are set. Each command still holds a single insert or update, with no second statement tacked on, which matters if that helper wraps or prefixes the text. What I still have to check is that anything reacting to these writes, such as a trigger, copes with several rows at once.

Signatures stay as they are, so callers compile and behave as before. The collection is still enumerated once, inside the session, and an empty one still fetches the domain id and runs no statement. `Add` keeps passing `true` to `GetCurrentDomainId` and `Update` keeps calling it without an argument; I do not want to merge the two calls, because the difference may be deliberate. The header comment speaks of one statement per zone, so it has to be corrected too.

Tests should pin the limits rather than the SQL text. Adding 1, 100, 101 and 250 zones must store exactly those rows, each with its own cause, map object, farm, kind and distance, so that a slip in parameter numbering shows up. Updates need the same id twice with the last distance winning, an unknown id among known ones, a zone of another domain left untouched, and a group with null distances only as well as one that mixes them. A final case should put one invalid zone in a group and check that `Br` fails and nothing is stored.

@@ -3,14 +3,16 @@
  * point to. It uses a connection and result object that the caller sets on Connect and Br before
  * any call. Each method opens its own data access session on that connection and completes it only
  * while Br still reports success, so an error recorded by any earlier step or call stops
- * completion. Reads go through ExclusionZoneQueryBuilder and a filter, while writes issue one
- * parameterised statement per zone under the exclusion zone sync concept. Composite calls add or
+ * completion. Reads go through ExclusionZoneQueryBuilder and a filter. Writes run under the
+ * exclusion zone sync concept: inserts and updates are grouped into parameterised statements of
+ * up to WriteBatchSize zones, and a delete takes its whole id list at once. Composite calls add or
  * update map objects before zones, and on delete capture the map object ids first and remove the
  * map objects last.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
 using Lanlavik.PV.Common;
@@ -30,6 +32,27 @@
 {
     public class ExclusionZoneDalService
     {
+        /// <summary>
+        /// Largest number of zones written by one insert or update statement. Each zone takes one
+        /// parameter per entry of RowColumns, and SQL Server accepts at most 2100 parameters per
+        /// request, so this value must be reviewed whenever a column is added.
+        /// </summary>
+        private const int WriteBatchSize = 100;
+
+        /// <summary>
+        /// Columns whose value differs from one zone to the next in a write statement. The domain
+        /// id is not listed because the whole statement shares it.
+        /// </summary>
+        private static readonly string[] RowColumns =
+        {
+            PVExclusionZone.ColumnId,
+            PVExclusionZone.ColumnExclusionCauseId,
+            PVExclusionZone.ColumnMapObjectId,
+            PVExclusionZone.ColumnFarmId,
+            PVExclusionZone.ColumnSPEKindId,
+            PVExclusionZone.ColumnDistance
+        };
+
         /// <summary>
         /// Connection on which every session of this class is opened; it must be assigned before
         /// any method runs, including the nested GetIds and GetMapObjectIds calls.
@@ -220,47 +243,19 @@
         }
 
         /// <summary>
-        /// Ajouter des zones d'exclusions
+        /// Ajouter des zones d'exclusions. Zones are inserted in batches, so an error recorded in
+        /// Br stands for a whole batch rather than for a single zone.
         /// </summary>
         public void Add(IEnumerable<ExclusionZone> zones)
         {
             // Connexion à la base de données
             using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
             {
-                // Built once as a constant and reused for every zone; only the parameter values
-                // change between commands.
-                const string query =  @"
-INSERT INTO " + PVExclusionZone.TableName + @"
-    (" + PVExclusionZone.ColumnId + ", " + PVExclusionZone.ColumnDomainId + @", " + PVExclusionZone.ColumnExclusionCauseId + ", " + PVExclusionZone.ColumnMapObjectId + ", " + PVExclusionZone.ColumnFarmId + @", " + PVExclusionZone.ColumnSPEKindId + @", " + PVExclusionZone.ColumnDistance + @")
-VALUES
-    (@" + PVExclusionZone.ColumnId + ", @" + PVExclusionZone.ColumnDomainId + ", @" + PVExclusionZone.ColumnExclusionCauseId + ", @" + PVExclusionZone.ColumnMapObjectId + ", @" + PVExclusionZone.ColumnFarmId + ", @" + PVExclusionZone.ColumnSPEKindId + ", @" + PVExclusionZone.ColumnDistance + @")
-";
-                // The domain id is fetched once for the whole batch and written into every
+                // The domain id is fetched once for the whole call and written into every
                 // inserted row.
                 int domainId = SqlQueryService.GetCurrentDomainId(true);
 
-                foreach (var zone in zones)
-                {
-                    // Définition de la commande
-                    using (DataAccessCommand cmd = session.CreateSqlCommand(query))
-                    {
-                        cmd.ClearParams();
-                        cmd.SetParam("@" + PVExclusionZone.ColumnId, zone.Id);
-                        cmd.SetParam("@" + PVExclusionZone.ColumnDomainId, domainId);
-                        cmd.SetParam("@" + PVExclusionZone.ColumnExclusionCauseId, zone.ExclusionCauseId);
-                        cmd.SetParam("@" + PVExclusionZone.ColumnMapObjectId, zone.MapObjectId);
-                        cmd.SetParam("@" + PVExclusionZone.ColumnFarmId, zone.FarmId);
-                        cmd.SetParam("@" + PVExclusionZone.ColumnSPEKindId, zone.SPEKindId);
-                        cmd.SetParam("@" + PVExclusionZone.ColumnDistance, zone.Distance);
-
-                        // Applied per command, so each insert carries the sync context rather than
-                        // only the first one.
-                        SyncSqlQueryService.UseContextInQuery(SyncConcept, cmd);
-
-                        // Exécution de la requete
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                WriteInBatches(session, zones, domainId, BuildInsertQuery);
 
                 // The session is completed once, after all inserts, and only if no error was
                 // recorded during any of them.
@@ -284,6 +279,23 @@
 
             // Ajout des zones
             Add(zones.Select(item => { return item.Zone; }));
+        }
+
+        /// <summary>
+        /// Builds the statement that inserts the given number of zones into one domain.
+        /// </summary>
+        private static string BuildInsertQuery(int rowCount)
+        {
+            var query = new StringBuilder();
+            query.AppendLine();
+            query.AppendLine("INSERT INTO " + PVExclusionZone.TableName);
+            query.AppendLine("    (" + PVExclusionZone.ColumnDomainId + ", " + string.Join(", ", RowColumns) + ")");
+            query.AppendLine("SELECT @" + PVExclusionZone.ColumnDomainId + ", "
+                + string.Join(", ", RowColumns.Select(column => "V." + column).ToArray()));
+            query.AppendLine("FROM");
+            AppendRowSource(query, rowCount);
+
+            return query.ToString();
         }
 
         /// <summary>
@@ -367,46 +379,17 @@
 
         /// <summary>
         /// Updates each zone by Id within the current domain; a zone whose id is absent or belongs
-        /// to another domain changes no row and records no error here.
+        /// to another domain changes no row and records no error here. Zones are updated in
+        /// batches, and when an id is listed several times its last entry wins.
         /// </summary>
         public void Update(IEnumerable<ExclusionZone> causes)
         {
             // Connexion à la base de données
             using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
             {
-                const string query = @"
-UPDATE " + PVExclusionZone.TableName + @"
-SET
-    " + PVExclusionZone.ColumnExclusionCauseId + @" = @" + PVExclusionZone.ColumnExclusionCauseId + @", 
-    " + PVExclusionZone.ColumnMapObjectId + @" = @" + PVExclusionZone.ColumnMapObjectId + @", 
-    " + PVExclusionZone.ColumnFarmId + @" = @" + PVExclusionZone.ColumnFarmId + @", 
-    " + PVExclusionZone.ColumnSPEKindId + @" = @" + PVExclusionZone.ColumnSPEKindId + @",
-    " + PVExclusionZone.ColumnDistance + @" = @" + PVExclusionZone.ColumnDistance + @"
-WHERE " + PVExclusionZone.ColumnId + @" = @" + PVExclusionZone.ColumnId + @" AND " + PVExclusionZone.ColumnDomainId + @" = @" + PVExclusionZone.ColumnDomainId + @"
-";
-
                 int domainId = SqlQueryService.GetCurrentDomainId();
 
-                foreach (var zone in causes)
-                {
-                    // Définition de la commande
-                    using (DataAccessCommand cmd = session.CreateSqlCommand(query))
-                    {
-                        cmd.ClearParams();
-                        cmd.SetParam("@" + PVExclusionZone.ColumnId, zone.Id);
-                        cmd.SetParam("@" + PVExclusionZone.ColumnDomainId, domainId);
-                        cmd.SetParam("@" + PVExclusionZone.ColumnExclusionCauseId, zone.ExclusionCauseId);
-                        cmd.SetParam("@" + PVExclusionZone.ColumnMapObjectId, zone.MapObjectId);
-                        cmd.SetParam("@" + PVExclusionZone.ColumnFarmId, zone.FarmId);
-                        cmd.SetParam("@" + PVExclusionZone.ColumnSPEKindId, zone.SPEKindId);
-                        cmd.SetParam("@" + PVExclusionZone.ColumnDistance, zone.Distance);
-
-                        SyncSqlQueryService.UseContextInQuery(SyncConcept, cmd);
-
-                        // Exécution de la requete
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                WriteInBatches(session, causes, domainId, BuildUpdateQuery);
 
                 if (Br.IsSuccess)
                     session.Complete();
@@ -436,6 +419,32 @@
             {
                 return item.Zone;
             }).Where(item => item != null));
+        }
+
+        /// <summary>
+        /// Builds the statement that updates the given number of zones of one domain. The inner
+        /// join ignores ids that the domain does not hold.
+        /// </summary>
+        private static string BuildUpdateQuery(int rowCount)
+        {
+            // The id identifies the row and is never rewritten.
+            var assignments = RowColumns
+                .Where(column => column != PVExclusionZone.ColumnId)
+                .Select(column => "    EZ." + column + " = V." + column)
+                .ToArray();
+
+            var query = new StringBuilder();
+            query.AppendLine();
+            query.AppendLine("UPDATE EZ");
+            query.AppendLine("SET");
+            query.AppendLine(string.Join("," + Environment.NewLine, assignments));
+            query.AppendLine("FROM " + PVExclusionZone.TableName + " EZ WITH (FORCESEEK)");
+            query.AppendLine("    INNER JOIN");
+            AppendRowSource(query, rowCount);
+            query.AppendLine("    ON (EZ." + PVExclusionZone.ColumnDomainId + " = @" + PVExclusionZone.ColumnDomainId
+                + " AND EZ." + PVExclusionZone.ColumnId + " = V." + PVExclusionZone.ColumnId + ")");
+
+            return query.ToString();
         }
 
         /// <summary>
@@ -521,5 +530,113 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs one statement per batch of zones in the given session; buildQuery receives the
+        /// number of zones in the batch. Completing the session is left to the caller.
+        /// </summary>
+        private static void WriteInBatches(
+            DataAccessSession<SqlDataExceptionHandler<object>> session,
+            IEnumerable<ExclusionZone> zones,
+            int domainId,
+            Func<int, string> buildQuery)
+        {
+            string query = null;
+            int queryRowCount = 0;
+
+            foreach (var batch in SplitInBatches(zones))
+            {
+                // The text depends only on the number of rows, so full batches share it.
+                if (batch.Count != queryRowCount)
+                {
+                    query = buildQuery(batch.Count);
+                    queryRowCount = batch.Count;
+                }
+
+                // Définition de la commande
+                using (DataAccessCommand cmd = session.CreateSqlCommand(query))
+                {
+                    cmd.ClearParams();
+                    SetBatchParams(cmd, batch, domainId);
+
+                    // Applied per command, so each batch carries the sync context rather than
+                    // only the first one.
+                    SyncSqlQueryService.UseContextInQuery(SyncConcept, cmd);
+
+                    // Exécution de la requete
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the zones into batches of at most WriteBatchSize, in their original order. An id
+        /// never occurs twice in a batch: a joined update would pick one of the two rows at random,
+        /// whereas separate statements let the later one win.
+        /// </summary>
+        private static IEnumerable<List<ExclusionZone>> SplitInBatches(IEnumerable<ExclusionZone> zones)
+        {
+            var batch = new List<ExclusionZone>();
+            var batchIds = new HashSet<Guid>();
+
+            foreach (var zone in zones)
+            {
+                if (batch.Count == WriteBatchSize || batchIds.Contains(zone.Id))
+                {
+                    yield return batch;
+                    batch = new List<ExclusionZone>();
+                    batchIds.Clear();
+                }
+
+                batch.Add(zone);
+                batchIds.Add(zone.Id);
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
+        }
+
+        /// <summary>
+        /// Appends the derived table V, which holds one row of parameters per zone.
+        /// </summary>
+        private static void AppendRowSource(StringBuilder query, int rowCount)
+        {
+            query.AppendLine("    (VALUES");
+            for (int i = 0; i < rowCount; i++)
+            {
+                int row = i;
+                query.Append("        (");
+                query.Append(string.Join(", ", RowColumns.Select(column => GetRowParamName(column, row)).ToArray()));
+                query.AppendLine(row < rowCount - 1 ? ")," : ")");
+            }
+            query.AppendLine("    ) V (" + string.Join(", ", RowColumns) + ")");
+        }
+
+        /// <summary>
+        /// Sets the shared domain id and, for each zone, one parameter per entry of RowColumns.
+        /// </summary>
+        private static void SetBatchParams(DataAccessCommand cmd, List<ExclusionZone> batch, int domainId)
+        {
+            cmd.SetParam("@" + PVExclusionZone.ColumnDomainId, domainId);
+
+            for (int row = 0; row < batch.Count; row++)
+            {
+                var zone = batch[row];
+                cmd.SetParam(GetRowParamName(PVExclusionZone.ColumnId, row), zone.Id);
+                cmd.SetParam(GetRowParamName(PVExclusionZone.ColumnExclusionCauseId, row), zone.ExclusionCauseId);
+                cmd.SetParam(GetRowParamName(PVExclusionZone.ColumnMapObjectId, row), zone.MapObjectId);
+                cmd.SetParam(GetRowParamName(PVExclusionZone.ColumnFarmId, row), zone.FarmId);
+                cmd.SetParam(GetRowParamName(PVExclusionZone.ColumnSPEKindId, row), zone.SPEKindId);
+                cmd.SetParam(GetRowParamName(PVExclusionZone.ColumnDistance, row), zone.Distance);
+            }
+        }
+
+        /// <summary>
+        /// Name of the parameter that holds the given column for the given row of a batch.
+        /// </summary>
+        private static string GetRowParamName(string column, int row)
+        {
+            return "@" + column + "_" + row;
+        }
     }
 }
